The ad preloader picks the first ad type that is not ready, in a fixed order. If one ad type keeps failing, for example because of a bad code, it is picked again on every free tick. The ad types after it, such as the rewarded video, may then never preload.

A failed or timed-out load should wait a growing number of ticks before it is retried, so the other types get their turn. The wait should reset when that type loads or gets a new ad code.

When a player asks for a video that is not ready, the load started for them should drop any wait and should not run beside an identical load. The preloader should track it and time it out like its own loads.

Today the poll in TELRAVIK2 counts the JL_QP slots that are loading. If none are loading, it takes the first JL_QP slot whose LoadSuccess is false, sets isLoading and a zero timeout, and calls LoadADs. The load callbacks clear isLoading on error or on success. The timeout path clears it after roughly a minute. The candidate comes from a plain List.Find over ggs, so among the JL_QP slots it follows ggs order, which is GGname enum order. So a slot that fails is the first candidate again on the very next tick, and everything after it waits behind it.

An example shows the cost. Say the interstitial code is rejected and OnError arrives a second after each load starts. Tick 1 starts the interstitial and the error frees it. Tick 2 finds no load running, and Find returns the interstitial again, so it starts again. This repeats every five seconds for as long as the code is bad. The rewarded video, which is the ad the player actually taps for, is never preloaded. The only way it loads then is the fallback in ShowADS, and that fallback has problems of its own.

That fallback is the second weakness. When a rewarded or full-screen ad is not ready, ShowADS calls LoadADs directly. It never sets isLoading, so the load has no timeout and the poll's gate does not know about it. If the slot is already loading, a second identical load starts.

I want a per-slot back-off. Each failure in a row makes the slot skip more poll ticks before it may be picked again, and a success clears the history. GGS lives elsewhere and I would rather not grow it for this. So I keep two dictionaries keyed by GGname in GGMgr: loadFailCount and retryAfterTick. Keying by type rather than by slot object also fits SetGGcode, which works by GGname.

Measuring the wait in poll ticks avoids reading Unity's clock from SDK callbacks. The callbacks already start coroutines and show toasts, so they probably run on the main thread anyway, but that still has to be checked, and a tick counter sidesteps the question. TELRAVIK2 increments pollTick at its start. A failure at tick t records retryAfterTick = t + wait. IsBackingOff is true while pollTick <= retryAfterTick, so the slot skips exactly `wait` ticks. The wait is 1 << min(fails - 1, 4), capped at backoffMaxTicks = 12. That gives 1, 2, 4, 8 and then 12 ticks, which is 5 to 60 seconds at the current pinglvTime.

I considered a simpler fix: rotate the starting point of Find so each tick begins after the last slot tried. That would stop the starvation. But a broken code would still be hammered every few ticks forever, and ggs list order is a deliberate priority that the comments lean on. The back-off keeps the order for healthy slots and only demotes the ones that fail.

The failure and success handling belongs in one place, so I add SlotLoadFailed and SlotLoadSucceeded. The load callbacks call these instead of writing the two flags by hand. This covers InterstitialAdCallback, RewardVideoAdListener, FullScreenVideoAdCallback and FeedAdListener, including FeedAdListener's empty-result branch. The flags end up exactly as before: failure leaves both false, success leaves LoadSuccess true and isLoading false.

SlotLoadFailed counts a failure only if the slot was loading when it is called. The timeout path clears isLoading and counts the failure. A late OnError from that same abandoned load would otherwise count a second time and double the wait. With the guard it just leaves the flags false. One old hazard remains. If the poll has already restarted the slot, a late error from the old load clears the new load's flag. That was already true and is out of scope here.

The interaction callbacks, such as OnAdShow, OnAdClose, OnVideoError and the interaction fill failures, are about playing an ad that was already loaded. They keep their direct flag resets and do not feed the back-off.

The poll loop changes in three ways. The candidate filter adds !IsBackingOff. The isLoading, timeout and LoadADs triple moves into StartTrackedLoad, which keeps the ordering comment. The timeout handling now walks every slot that is loading and not ready, not just the first one Find returns. This matters because requests from ShowADS can now leave two tracked loads running at once. With a single Find, the second load's timeout would stall until the first finished.

The expiry path calls SlotLoadFailed, so a timed-out slot also backs off. The timeout arithmetic is unchanged. A freshly started load gets its first 5 on the same tick, then reaches 65. The tick after that, 65 >= 61 expires it. The first log loop also prints the slots that are currently backing off, next to the ready ones.

For the player path, both not-ready branches in ShowADS call StartLoadOnRequest instead of LoadADs. It removes the slot's retryAfterTick, because the player wants this ad now. It keeps the fail count, so another failure still grows the next wait. If the slot is already loading it only logs. Otherwise it starts a tracked load at once.

So the load still starts at once, without waiting for the one-at-a-time gate, as it did before. But now it has isLoading set and a timeout, and it is counted by the gate, so the poll will not start another JL_QP load beside it. The toasts and flying text in those branches stay as they are. The interstitial and native branches still start no load; the poll handles them as before.

SetGGcode removes both dictionary entries for the type it updates, because failures of the old code say nothing about the new one. The header comment, the TELRAVIK2 summary and inline comments, the full-screen branch comment and the comment on the empty feed result described the old behaviour: retry on the next free tick, and ShowADS loads ignored by the timeout. Those comments are rewritten to match.

Callers are unaffected. GameController calls GGInit and waits on kaipinLoad, the UI reads HasCPGG and IsOnReward1second, and the config code calls SetGGcode with the same signature. None of those paths change.

Tests should pin down the following. A single OnError on the interstitial makes the next tick start 激励视频, and the interstitial returns on the tick after that. Five failures in a row give a 12-tick wait. A cached load clears both entries, and so does SetGGcode. A timeout followed by a late OnError counts one failure. A ShowADS request for a rewarded video that is not ready sets isLoading, and a second request while that load runs starts nothing new.

@@ -2,7 +2,9 @@
  * Runs the game's ads through an ad SDK: it keeps one GGS slot per ad type, preloads them in the
  * background and shows them when a "show ad" message arrives. GGInit registers the message
  * handler, starts the splash ad and then starts a repeating poll, TELRAVIK2, which preloads at
- * most one slot from JL_QP at a time and times out slow loads. LoadADs builds each SDK ad unit and
+ * most one slot from JL_QP at a time and times out slow loads. A slot whose load fails or times
+ * out waits a growing number of poll ticks before it is tried again, so it cannot hold back the
+ * slots after it. LoadADs builds each SDK ad unit and
  * passes it a load callback bound to its slot, and those callbacks set the slot's LoadSuccess and
  * isLoading flags that the poll reads. ShowADS shows a ready ad with an interaction callback that
  * reports shows and clicks over UdpMgr, resets the slot flags and runs the caller's Action at a
@@ -84,6 +86,9 @@
         {
             Debug.Log(string.Format("{0}代码位{1}更新为{2}  !!", gname.ToString(), gg.adID, adID)); ;
             gg.adID = adID;
+            // Failures of the old code say nothing about the new one, so its back-off is dropped.
+            loadFailCount.Remove(gname);
+            retryAfterTick.Remove(gname);
         }
         else
         {
@@ -102,6 +107,92 @@
         GGname.原生信息流广告,
         GGname.全屏广告
     };
+
+    /// <summary>
+    /// Counts TELRAVIK2 ticks. Back-off waits are measured in these ticks.
+    /// </summary>
+    private int pollTick = 0;
+    /// <summary>
+    /// The longest back-off, in poll ticks. With pinglvTime at 5 this is one minute.
+    /// </summary>
+    private const int backoffMaxTicks = 12;
+    /// <summary>
+    /// Consecutive failed loads per ad type. A successful load or a new ad code clears the entry.
+    /// </summary>
+    private readonly Dictionary<GGname, int> loadFailCount = new Dictionary<GGname, int>();
+    /// <summary>
+    /// The last poll tick on which a failed ad type is still skipped. The poll may pick it again
+    /// once pollTick is greater than this value.
+    /// </summary>
+    private readonly Dictionary<GGname, int> retryAfterTick = new Dictionary<GGname, int>();
+
+    /// <summary>
+    /// True while the slot is waiting out the back-off of its last failed load.
+    /// </summary>
+    private bool IsBackingOff(GGS gg)
+    {
+        int after;
+        return retryAfterTick.TryGetValue(gg.ggName, out after) && pollTick <= after;
+    }
+
+    /// <summary>
+    /// Starts a load the poll tracks. isLoading is set before LoadADs so that a callback which
+    /// clears it during the load is not overwritten afterwards. The timeout starts from zero for
+    /// each attempt.
+    /// </summary>
+    private void StartTrackedLoad(GGS gg)
+    {
+        gg.isLoading = true;
+        gg.timeout = 0;
+        LoadADs(gg);
+    }
+
+    /// <summary>
+    /// Used by ShowADS when the player asks for an ad that is not ready. It drops the slot's
+    /// back-off and starts a tracked load at once, unless the slot is already loading.
+    /// </summary>
+    private void StartLoadOnRequest(GGS gg)
+    {
+        retryAfterTick.Remove(gg.ggName);
+        if (gg.isLoading)
+        {
+            Debug.Log("广告正在加载,不重复加载" + gg.ggName);
+            return;
+        }
+        StartTrackedLoad(gg);
+    }
+
+    /// <summary>
+    /// A load finished with an ad. The slot is ready and its failure history is cleared.
+    /// </summary>
+    private void SlotLoadSucceeded(GGS gg)
+    {
+        gg.isLoading = false;
+        gg.LoadSuccess = true;
+        loadFailCount.Remove(gg.ggName);
+        retryAfterTick.Remove(gg.ggName);
+    }
+
+    /// <summary>
+    /// A load failed or timed out. The slot is always freed. The failure is counted only when the
+    /// slot was still loading, so a late error from a load that already timed out is not counted
+    /// twice. The wait doubles with each failure in a row: 1, 2, 4 and 8 ticks, then
+    /// backoffMaxTicks.
+    /// </summary>
+    private void SlotLoadFailed(GGS gg)
+    {
+        bool wasLoading = gg.isLoading;
+        gg.LoadSuccess = false;
+        gg.isLoading = false;
+        if (!wasLoading) return;
+        int fails;
+        loadFailCount.TryGetValue(gg.ggName, out fails);
+        fails++;
+        loadFailCount[gg.ggName] = fails;
+        int wait = Math.Min(1 << Math.Min(fails - 1, 4), backoffMaxTicks);
+        retryAfterTick[gg.ggName] = pollTick + wait;
+        Debug.LogError("广告加载失败" + gg.ggName + " 连续" + fails + "次,暂缓" + wait * pinglvTime + "秒");
+    }
     /// <summary>
     /// The message handler is registered before the editor check, so ShowADS also runs in the
     /// editor. There it takes its shortcut and loads nothing.
@@ -125,40 +216,39 @@
     }
 
     /// <summary>
-    /// Each tick does three things. It logs the ready slots. If no JL_QP slot is loading, it starts
-    /// the first JL_QP slot that is not ready. Then it advances or expires the timeout of the first
-    /// slot, of any type, that is loading but not ready.
+    /// Each tick does three things. It counts the tick and logs the ready slots and the slots
+    /// waiting out a back-off. If no JL_QP slot is loading, it starts the first JL_QP slot that is
+    /// neither ready nor backing off. Then it advances or expires the timeout of every slot, of any
+    /// type, that is loading but not ready.
     /// </summary>
     private void TELRAVIK2()
     {
+        pollTick++;
         foreach (var item in ggs)
         {
             if (item.LoadSuccess)
             {
                 Debug.LogError("已经加载好的广告" + item.ggName.ToString());
             }
-        }
-        // The count covers only JL_QP slots. A load started here gates the next one until a
-        // callback or the timeout clears isLoading.
+            else if (IsBackingOff(item))
+            {
+                Debug.Log("加载失败暂缓重试的广告" + item.ggName.ToString());
+            }
+        }
+        // The count covers only JL_QP slots. A load started here or by ShowADS gates the next one
+        // until a callback or the timeout clears isLoading.
         var count = ggs.Where(x => x.isLoading == true && JL_QP.Contains(x.ggName)).Count();
-        // Find returns the first match in list order. A slot that keeps failing is therefore
-        // picked again on the next free tick, ahead of any slot after it.
-        var def = ggs.Find(x => x.LoadSuccess == false && JL_QP.Contains(x.ggName));
+        // Find returns the first match in list order. A slot that just failed is skipped while it
+        // backs off, so the slots after it get their turn.
+        var def = ggs.Find(x => x.LoadSuccess == false && JL_QP.Contains(x.ggName) && !IsBackingOff(x));
         if (count <= 0 && def != null) //只能有一个在预加载
         {
             Debug.LogError("正在预加载的广告为:" + def.ggName + " " + count + "个");
-            // isLoading is set before LoadADs so that a callback which clears it during the load
-            // is not overwritten afterwards. The timeout starts from zero for each attempt.
-            def.isLoading = true;
-            def.timeout = 0;
-            LoadADs(def);
-        }
-        // This is a separate lookup, so it may find a different slot from def. A load started by
-        // ShowADS through LoadADs never sets isLoading, so the timeout ignores it.
-        var speloading = ggs.Find(x => x.LoadSuccess == false && x.isLoading == true);
-
-
-        if (speloading != null)
+            StartTrackedLoad(def);
+        }
+        // Every tracked load gets its own timeout, including one started by ShowADS while another
+        // slot was loading.
+        foreach (var speloading in ggs.Where(x => x.LoadSuccess == false && x.isLoading == true))
         {
             // Example: a load starts on a tick and the same tick raises its timeout to 5. Later
             // ticks raise it to 10, 15 and so on up to 65. On the tick after it reaches 65, about
@@ -166,7 +256,7 @@
             // new load.
             if (speloading.timeout >= timeMax)
             {
-                speloading.isLoading = false; //加载超时停止加载当前这个广告
+                SlotLoadFailed(speloading); //加载超时停止加载当前这个广告
             }
             else
             {
@@ -234,8 +324,8 @@
                 break;
             case GGname.全屏广告:
                 // The readiness check asks the SDK, not the slot's LoadSuccess flag. When no ad is
-                // ready, this branch starts a load right away, outside the poll's one-at-a-time
-                // gate.
+                // ready, this branch drops any back-off and starts a tracked load right away unless
+                // one is already running. It does not wait for the poll's one-at-a-time gate.
                 if (ABUFullScreenVideoAd.isReady())
                 {
                     extraInfo.Add(ABUConstantHelper.ABUShowExtroInfoKeySceneType, ABURitSceneType.ABURitSceneType_game_finish_rewards);
@@ -249,7 +339,7 @@
                     Debug.Log("<Unity Log>..." + message);
                     ToastManager.Instance.ShowToast(message);
                     CMsgDispatcher.DispatchMessage(this, ECustomMessageType.提示飞行字, "广告暂未加载完毕");
-                    LoadADs(gg);
+                    StartLoadOnRequest(gg);
                 }
                 break;
             case GGname.激励视频:
@@ -277,7 +367,7 @@
                     Debug.LogError("请先加载广告或等广告加载完成..." + message);
                     ToastManager.Instance.ShowToast(message);
                     CMsgDispatcher.DispatchMessage(this, ECustomMessageType.提示飞行字, "广告暂未加载完毕");
-                    LoadADs(gg);
+                    StartLoadOnRequest(gg);
                 }
                 break;
             case GGname.插屏广告1:
@@ -736,7 +826,7 @@
             String errorMsg = "NativeAd OnError-- code : " + code + "--message : " + message;
             Debug.LogError("<Unity Log>..." + errorMsg);
             ToastManager.Instance.ShowToast(errorMsg);
-            gg.LoadSuccess = false; gg.isLoading = false;
+            SingBase<GGMgr>.Instance.SlotLoadFailed(gg);
         }
 
         public void OnFeedAdLoad(AndroidJavaObject list, List<ABUNativeAd> nativeAds)
@@ -750,17 +840,16 @@
             Debug.Log("OnFeedAdLoad size " + size);
 
 
-            // An empty result counts as a failure: the slot is freed, so the poll tries again on
-            // its next free tick.
+            // An empty result counts as a failure: the slot is freed and backs off, so the poll
+            // tries it again once its wait is over.
             if (size > 0)
             {
-                gg.LoadSuccess = true;
-                gg.isLoading = false;
+                SingBase<GGMgr>.Instance.SlotLoadSucceeded(gg);
                 SingBase<GGMgr>.Instance.myNativeAd01 = nativeAds[0];
             }
             else
             {
-                gg.LoadSuccess = false; gg.isLoading = false;
+                SingBase<GGMgr>.Instance.SlotLoadFailed(gg);
             }
         }
 
@@ -936,15 +1025,14 @@
             String errorMsg = "OnError-- code : " + code + "--message : " + message;
             Debug.LogError("<Unity Log>..." + errorMsg);
             ToastManager.Instance.ShowToast(errorMsg);
-            gg.isLoading = gg.LoadSuccess = false;
+            SingBase<GGMgr>.Instance.SlotLoadFailed(gg);
         }
 
         public void OnInterstitialAdLoad(object ad)
         {
             Debug.Log("<Unity Log>...OnInterstitialAdLoad");
             ToastManager.Instance.ShowToast("OnInterstitialAdLoad");
-            gg.isLoading = false;
-            gg.LoadSuccess = true;
+            SingBase<GGMgr>.Instance.SlotLoadSucceeded(gg);
         }
     }
 
@@ -965,8 +1053,7 @@
             String errorMsg = "OnRewardVideoAdLoadError-- code : " + code + "--message : " + message;
             Debug.LogError("<Unity Log>..." + errorMsg);
             ToastManager.Instance.ShowToast(errorMsg);
-            gg.LoadSuccess = false;
-            gg.isLoading = false;
+            SingBase<GGMgr>.Instance.SlotLoadFailed(gg);
         }
 
         /// <summary>
@@ -986,8 +1073,7 @@
         {
             Debug.Log("<Unity Log>...OnRewardVideoCached");
             ToastManager.Instance.ShowToast("OnRewardVideoCached");
-            gg.LoadSuccess = true;
-            gg.isLoading = false;
+            SingBase<GGMgr>.Instance.SlotLoadSucceeded(gg);
         }
     }
 
@@ -1008,8 +1094,7 @@
             String errorMsg = "OnFullScreenError-- code : " + code + "--message : " + message;
             Debug.LogError("<Unity Log>..." + errorMsg);
             ToastManager.Instance.ShowToast(errorMsg);
-            gg.LoadSuccess = false;
-            gg.isLoading = false;
+            SingBase<GGMgr>.Instance.SlotLoadFailed(gg);
         }
 
         public void OnFullScreenVideoAdLoad(object ad)
@@ -1026,8 +1111,7 @@
         {
             Debug.Log("<Unity Log>...OnFullScreenVideoAdCached");
             ToastManager.Instance.ShowToast("OnFullScreenVideoAdCached");
-            gg.LoadSuccess = true;
-            gg.isLoading = false;
+            SingBase<GGMgr>.Instance.SlotLoadSucceeded(gg);
         }
     }
 
